Only opening a file is guarded against bad data. Nodes are parsed later, when they are expanded or selected, and a damaged node found then throws straight out of the tree's event handlers. That can take down the whole editor and lose unsaved edits, or leave a half-filled branch. A node that can't be read should be reported the same way a file that can't be opened is, with its path, and the editor should stay usable.

LoadFile wraps the parser's constructor and the first GetChildren call in a try/catch and shows a MessageBox. That covers only the top level. Parsing is lazy: Expand calls GetChildren(node) from the BeforeExpand handler, and OnSelect calls Expand and then GetValues(node). Nothing catches there. A corrupt entry deep in the file therefore throws out of a WinForms event handler. It probably ends up in the application's unhandled-exception handling, which at best offers to quit and at worst ends the process with the user's changes unsaved. By the time it throws, Expand has also already cleared the placeholder and may have added some children, so the tree item is left half built.

I want the same treatment LoadFile gives: the parser's message in an error box, with the node's getPath() as the caption ("Can't read " + path, to match "Can't open " + filename). Expand catches around the loop. It clears whatever children were added before the fault, which also drops the placeholder, shows the error and returns false. Expand becomes a bool so its callers can react. BeforeExpand sets e.Cancel from it, so a failed node is not shown as expanded. OnSelect uses it to skip GetValues for a node that couldn't be parsed, but still sets the path label and empties the list. Without that, the values of the previously selected node would stay on screen, ready to be edited under the wrong path.

I considered putting a single handler around the whole form or in Program. But then the tree item stays half built and the message can't say which node failed. The fault is best handled where the node is known.

GetValues gets its own catch in OnSelect, because a node's header can parse while its values don't. Items added before the fault are cleared, so no partial list is left for in-place editing. The message box comes after EndUpdate, so the list isn't left frozen behind the dialog. Whether the parser marks beenParsed before throwing still has to be checked. If it stays false, selecting the node again retries and reports again, which is reasonable. If it becomes true, Expand returns true with no children, and the GetValues catch covers whatever follows. A test should load a file with one truncated nested node. Expanding its parent must show the other children. Expanding the bad node must leave an item with no children and an empty value list, and must not throw.

Take a node whose children fail to parse. Today, expanding it throws out of BeforeExpand and the tree keeps whatever children were added before the throw. After the change the user sees "Can't read" plus the node's path with the parser's message, the item has no expand sign, and the window keeps working. Selecting a healthy node afterwards lists its values as before.

@@ -65,8 +65,8 @@
 		this.tree.Width = 300;
 		this.tree.HideSelection = false;
 		// the first expand replaces the placeholder child that MakeTreeNode adds with the parsed
-		// children
-		this.tree.BeforeExpand += (sender, e) => this.Expand(e.Node);
+		// children; a node that fails to parse is not expanded
+		this.tree.BeforeExpand += (sender, e) => e.Cancel = !this.Expand(e.Node);
 		this.tree.AfterSelect += this.OnSelect;
 
 		this.list.Dock = DockStyle.Fill;
@@ -242,34 +242,58 @@
 		}
 	}
 
-	//GetChildren parses the node and gives nothing when called again, so it is called once a node
-	private void Expand(TreeNode treeNode) {
+	//GetChildren parses the node and gives nothing when called again, so it is called once a node;
+	//false when the node can't be parsed, after the error has been shown
+	private bool Expand(TreeNode treeNode) {
 		EsfParser.Node node = (EsfParser.Node)treeNode.Tag;
 		if (node.beenParsed) {
-			return;
+			return true;
 		}
 		// removes the placeholder before the real children are added
 		treeNode.Nodes.Clear();
-		foreach (EsfParser.Node child in this.parser.GetChildren(node)) {
-			treeNode.Nodes.Add(this.MakeTreeNode(child));
-		}
+		try {
+			foreach (EsfParser.Node child in this.parser.GetChildren(node)) {
+				treeNode.Nodes.Add(this.MakeTreeNode(child));
+			}
+		} catch (Exception e) {
+			// a damaged node is found only when it is parsed, long after LoadFile; the children
+			// read before the fault are dropped with it, so the item shows no expand sign
+			treeNode.Nodes.Clear();
+			MessageBox.Show(this, e.Message, "Can't read " + node.getPath(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+		return true;
 	}
 
 	private void OnSelect(object sender, TreeViewEventArgs e) {
 		EsfParser.Node node = (EsfParser.Node)e.Node.Tag;
-		// the node is parsed before its values are listed, the same order the tests keep
-		this.Expand(e.Node);
+		// the node is parsed before its values are listed, the same order the tests keep; a node
+		// that fails to parse gets an empty list rather than the previous node's values
+		bool parsed = this.Expand(e.Node);
 		this.pathLabel.Text = node.getPath();
 
 		this.list.BeginUpdate();
 		this.list.Items.Clear();
-		foreach (EsfParser.Value value in this.parser.GetValues(node)) {
-			ListViewItem item = new ListViewItem(Show(value));
-			item.SubItems.Add(value.type.ToString());
-			item.Tag = value;
-			this.list.Items.Add(item);
+		Exception error = null;
+		if (parsed) {
+			try {
+				foreach (EsfParser.Value value in this.parser.GetValues(node)) {
+					ListViewItem item = new ListViewItem(Show(value));
+					item.SubItems.Add(value.type.ToString());
+					item.Tag = value;
+					this.list.Items.Add(item);
+				}
+			} catch (Exception ex) {
+				// values listed before the fault are dropped, so no half list is left for editing
+				this.list.Items.Clear();
+				error = ex;
+			}
 		}
 		this.list.EndUpdate();
+		// shown after EndUpdate, so the list is not left frozen behind the message box
+		if (error != null) {
+			MessageBox.Show(this, error.Message, "Can't read " + node.getPath(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 
 	/// <summary>
